When PopulateFrom is given a byte array that ends before the calibration block does, it throws, but only after overwriting many of the properties. The object is left mixing new and old calibration values. A truncated block should be rejected with the existing values untouched.

PopulateFrom assigns each property straight from BitConverter and advances offset by 4, with no look at the array's length beforehand. The only thing that notices a short array is the read that falls off its end, and by then the earlier properties already hold new values. MC4DataStore adds one FactoryCalibration to its DataObjects, so the half-updated object probably lives on after the caller handles the exception, and its values could later be shown or written back as if they belonged together.

With dataindex 0 and a 480-byte array, Expansion_Voltage_Applied_2 is read at 476 and stored, then the read of Expansion_Voltage_Measured_2 at 480 throws and that property keeps its old value. With the length tested first, 480 - 0 is less than 484, so the method throws before assigning anything. A 500-byte array read at 16 leaves exactly 484 bytes, passes the test and still returns 484.

I could decode into a scratch instance and finish with CopyFrom, but that needs an owner for the extra object and copies everything twice. The block length is fixed, so one comparison at the top settles the matter. Writing it as data.Length - dataindex also avoids adding to a large index. I throw ArgumentOutOfRangeException because BitConverter already uses it for an index at or past the end. A 482-byte array gets a plain ArgumentException today, and the new type derives from that, so existing handlers for either still match, though the message differs. A null array goes on to the first read and fails there as before, with nothing assigned.

The length is now stated in the method, so it has to move with the layout, and the comments describing the unchecked behaviour need correcting. A test should fill an instance, pass 480 and 482 bytes, and expect the exception with every property unchanged, then confirm that exactly 484 bytes still load. Whether any caller relies on a partial load from a short block still has to be checked.

@@ -274,11 +274,20 @@
 		/// Decodes the block field by field, adding 4 to offset after each read, so property n
 		/// comes from data[dataindex + 4n] through data[dataindex + 4n + 3]. It returns the bytes
 		/// consumed, 484, not an absolute position; a caller reading consecutive blocks adds it to
-		/// dataindex, so a block read at 16 ends at 500. Nothing is checked up front: a null array
-		/// or a start index past the end throws from BitConverter at the first read.
+		/// dataindex, so a block read at 16 ends at 500. If fewer than 484 bytes remain at
+		/// dataindex, it throws ArgumentOutOfRangeException and leaves every property as it was.
 		/// </summary>
 		public int PopulateFrom(byte[] data, int dataindex)
 		{
+			// 121 properties × 4 bytes; adding or removing a property changes this length too.
+			const int blockLength = 484;
+
+			// Checked before the first assignment, so a short array cannot leave a mix of new and
+			// old values. A null array goes on to the first read, where BitConverter rejects it.
+			if (data != null && (dataindex < 0 || data.Length - dataindex < blockLength))
+				throw new ArgumentOutOfRangeException("dataindex",
+					"The data holds no complete block of " + blockLength + " bytes at this index.");
+
 			// Relative cursor that runs 0, 4, 8 … 480 at the reads and ends at 484, whatever
 			// dataindex is.
 			int offset = 0;
@@ -563,10 +572,8 @@
 			offset += 4;
 			Expansion_Voltage_Applied_2 = BitConverter.ToSingle(data, dataindex + offset);
 			offset += 4;
-			// The final read needs data.Length ≥ dataindex + 484. With dataindex 0 and a 480-byte
-			// array, every read through Expansion_Voltage_Applied_2 at 476 succeeds and this one
-			// throws. The properties already assigned keep their new values, and this one keeps
-			// its old value.
+			// The final read needs data.Length ≥ dataindex + 484, which the check at the top of the
+			// method guarantees.
 			Expansion_Voltage_Measured_2 = BitConverter.ToSingle(data, dataindex + offset);
 			offset += 4;
 
